A record wrapper reads and writes only one field per call. A caller filling in several fields has to check a bool after every write and keep its own note of which fields were refused. Values that come back raw from a record also cannot go back by field name unless they are turned into text first, because that setter accepts only a string.

Let callers read, write or clear several named fields in one call, learn which fields were refused, and write raw values back by name. Every existing call must behave as it does now.

The field members here each handle a single name. GetContentsByName wraps one field name in an argument array, invokes the COM member of the same name and returns the reply's ToString. GetContentsValueByName does the same but hands the reply back untouched. SetContentsByName, SetContentsByNameToNull and SetContentsValueByName send a name, with or without a value, and parse the reply into a bool. Nothing here takes more than one field.

That makes the bool awkward as soon as a caller has several fields. Suppose it writes Name, Phone and City, and the COM side answers false for Phone. If the calls are chained with a logical and, City is never attempted and the overall false does not say which field is at fault. If they are written out separately, the caller keeps its own list of failures. The information exists at each call, and every caller has to collect it again.

There is a second gap beside it. GetContentsValueByName returns object, but SetContentsValueByName takes a string as its content. A decimal 12.5 read from one record therefore has to become text before it can be written by name to another. The caller ends up with "12.5" or "12,5" depending on the current culture, and the COM side has to interpret that. The comment following SetContentsByNameToNull already describes a setter whose value passes through as object, so the string restriction on the by-name setter looks accidental.

I treat both gaps as one feature, because reading several raw values is of little use if the result cannot be written back. The aim is that what a multi-field read returns can be handed directly to the matching multi-field write on another record. The program builds these wrappers from record set and container replies, so having two of them in hand at once is probably an ordinary situation.

For reading, I add GetContentsByNames and GetContentsValuesByNames. Both take a params array, so a caller can list names inline or pass an array it already has, and both return a Dictionary keyed by field name. I prefer that to an array of results in matching positions, since a position says nothing once the result has been passed on, while a key still names its field. It is also the shape the setters need.

For writing, SetContentsByNames and SetContentsValuesByNames take an IDictionary of name and value, and SetContentsByNamesToNull takes the names alone. Each returns a List of the refused names. A single bool would throw away the one fact the caller needs, and throwing on a refusal would clash with setters that answer false. An empty list means every field was accepted, so a Count of zero is the success test.

A refusal does not stop the remaining fields. With Name, Phone and City, and false for Phone, the new call attempts all three and returns a list holding only Phone. Stopping at the first refusal would leave the caller unable to tell a field that was refused from one that was never tried. It also lets a form show every problem field at once instead of one per attempt.

Exceptions are a different matter, and I leave them alone. The header already says a null reply raises NullReferenceException and any text other than true or false raises FormatException. The new members go through the single-field ones, so those exceptions pass straight through. For a read this means no dictionary comes back. For a write it means fields handled before the exception keep whatever was written, with no attempt to undo them, and the comments on the setters say so.

Going through the existing members, rather than repeating the InvokeMember calls, keeps one definition of how a reply becomes a string or a bool. It also means one COM call per field, exactly as a hand-written loop makes today. I do not claim any saving in round trips, and I know of no COM member that takes several fields at once, so I do not invent a name for one.

For raw values by name I add an overload of SetContentsValueByName whose content is object, and I keep the string one. Widening the existing parameter would be shorter and would still compile for source callers, but an assembly already built against the string signature would fail to find it. With both present, a string argument still binds to the string version, and so does a literal null, because string is the more specific type. Only expressions that previously failed to compile reach the new overload.

Under the present code, a decimal 12.5 held as object cannot be passed to SetContentsValueByName at all, and after ToString the argument array holds the field name and a string. With the new overload the array holds the field name and the decimal itself. SetContentsValuesByNames always takes this route, since its dictionary values are typed as object. A string inside that dictionary is still forwarded as the same string.

A few inputs deserve a decision. No names, or an empty dictionary, gives an empty result and makes no COM call. A name listed twice is read twice and appears once, holding the later reply. Keys compare exactly, so Name and NAME produce two entries even if the COM side treats them as one field; guessing at its rules would be worse. A raw reply of null is stored under its key, whereas the text reader throws on it, just as GetContentsByName does.

What the COM setter makes of a null or of each raw type still has to be checked against the real object, since the wrapper only forwards it. Saving also remains the caller's business: the setters report what was refused and do nothing further, so a caller can decide whether a partly accepted set of fields is worth keeping. The header comment needs a sentence about these members, because it describes replies as if each call concerned a single one.

Tests should use a stand-in object with public methods of the COM names, because the lookup is by name at run time; whether the wrapper's clean-up tolerates a plain object has to be checked first. I would pin that a refused middle field is the only name returned and that the following field is still attempted, that a decimal arrives as a decimal, that a string argument still reaches the string overload, that empty input makes no calls, and that a dictionary read from one record can be written to another unchanged.

@@ -6,9 +6,12 @@
  * calls Dispose. Boolean results come from the reply's ToString passed to Boolean.Parse: a reply
  * of true becomes "True" and then true. A null reply raises NullReferenceException, and any text
  * other than true or false raises FormatException. Every forwarding call dereferences the wrapped
- * object, so IsNull is the only safe member when it is null.
+ * object, so IsNull is the only safe member when it is null. The members that take several fields
+ * make one forwarding call per field, and the setters among them return the names of the fields
+ * whose reply was false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -153,6 +156,19 @@
         }
 
         /// <summary>
+        /// Reads each field through GetContentsByName and returns the texts keyed by field name,
+        /// spelled as passed. A name given twice is read twice and appears once. An exception on
+        /// any field ends the call, so no partial result comes back.
+        /// </summary>
+        public Dictionary<string, string> GetContentsByNames(params string[] fieldNames)
+        {
+            Dictionary<string, string> contents = new Dictionary<string, string>();
+            foreach (string fieldName in fieldNames)
+                contents[fieldName] = GetContentsByName(fieldName);
+            return contents;
+        }
+
+        /// <summary>
         /// Passes the field name and the file path in that order as two arguments.
         /// </summary>
         public bool GetContentsByNameToFile(string fieldName, string file)
@@ -179,6 +195,19 @@
             return record.GetType().InvokeMember("GetContentsValueByName", BindingFlags.InvokeMethod, null, record, param);
         }
 
+        /// <summary>
+        /// Like GetContentsByNames, but keeps the raw replies, so a null reply is stored as null
+        /// under its field name. The result can be passed to SetContentsValuesByNames of another
+        /// record.
+        /// </summary>
+        public Dictionary<string, object> GetContentsValuesByNames(params string[] fieldNames)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string fieldName in fieldNames)
+                values[fieldName] = GetContentsValueByName(fieldName);
+            return values;
+        }
+
         public bool Lock()
         {
             object o = record.GetType().InvokeMember("Lock", BindingFlags.InvokeMethod, null, record, null);
@@ -318,6 +347,22 @@
             return Boolean.Parse(o.ToString());
         }
 
+        /// <summary>
+        /// Writes each pair through SetContentsByName and returns the names of the refused fields,
+        /// so an empty list means all were accepted. A refusal does not stop the remaining fields;
+        /// an exception does, and fields written before it stay written.
+        /// </summary>
+        public List<string> SetContentsByNames(IDictionary<string, string> contents)
+        {
+            List<string> refused = new List<string>();
+            foreach (KeyValuePair<string, string> field in contents)
+            {
+                if (!SetContentsByName(field.Key, field.Value))
+                    refused.Add(field.Key);
+            }
+            return refused;
+        }
+
         public bool SetContentsByNameFromFile(string fieldName, string fileName)
         {
             object[] param = {fieldName, fileName};
@@ -333,6 +378,21 @@
         }
 
         /// <summary>
+        /// Clears each field through SetContentsByNameToNull and returns the names of the refused
+        /// fields. Refusals and exceptions are treated as in SetContentsByNames.
+        /// </summary>
+        public List<string> SetContentsByNamesToNull(params string[] fieldNames)
+        {
+            List<string> refused = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (!SetContentsByNameToNull(fieldName))
+                    refused.Add(fieldName);
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// The value is passed through as object, unlike SetContentsByFormula, which takes a
         /// string.
         /// </summary>
@@ -350,6 +410,34 @@
             return Boolean.Parse(o.ToString());
         }
 
+        /// <summary>
+        /// Forwards the value with its own type, so a reply of GetContentsValueByName can be
+        /// written back without turning it into text. String arguments still bind to the overload
+        /// above.
+        /// </summary>
+        public bool SetContentsValueByName(string fieldName, object content)
+        {
+            object[] param = {fieldName, content};
+            object o = record.GetType().InvokeMember("SetContentsValueByName", BindingFlags.InvokeMethod, null, record, param);
+            return Boolean.Parse(o.ToString());
+        }
+
+        /// <summary>
+        /// Writes each pair through the object overload of SetContentsValueByName and returns the
+        /// names of the refused fields. Refusals and exceptions are treated as in
+        /// SetContentsByNames.
+        /// </summary>
+        public List<string> SetContentsValuesByNames(IDictionary<string, object> values)
+        {
+            List<string> refused = new List<string>();
+            foreach (KeyValuePair<string, object> field in values)
+            {
+                if (!SetContentsValueByName(field.Key, field.Value))
+                    refused.Add(field.Key);
+            }
+            return refused;
+        }
+
         public bool TransferData(string transferTemplate)
         {
             object[] param = {transferTemplate};
